A GeometryFeature that is built a second time can return geometry from its previous build. If the start id no longer leads to a coordinate system or a point, the fragments still appear at the old position. If the options become hidden, the old main fragment is still reported as a result. A rebuild that should yield nothing also leaves the feature marked as built. Every build should depend only on the ids, context, settings and options in force at that moment, so that cuts never land where the user no longer wants them. First builds must behave as they do now.

The trouble is state that outlives the build it belongs to. BuildResults replaces the result collections at the start, which looks like a clean slate, but three fields behind them are not cleared: the coordinate system in `_lcs`, the fragment in `_mainFragment`, and the `_isBuilt` flag. On the first build this cannot be noticed, because the fields start out null and false. From the second build on, whatever the new run does not overwrite is taken over silently from the old one.

The coordinate system is the worst of the three. ComputeLcs assigns `_lcs` from the start LCS if there is one, otherwise from the start point, and if both are null it does nothing. Its own comment says that the field keeps the value it already held. Both fragment builders only test `_lcs` for null, so an old value passes that test as easily as a fresh one, and the fragment is built at a place that no current id describes.

Take a concrete case. The start id is 5 and resolves to an LCS, so the first build stores that LCS and makes a main fragment there. The start id then becomes 99, which resolves to neither an LCS nor a point. Under the present lines the second build keeps the LCS of id 5 and makes the main fragment again at that position. Under the new lines ComputeLcs gives null, BuildFragment gives null for it, and the build has no main fragment.

The main fragment has the same weakness by another route. It is only assigned when the options are visible, or the context is hidden or disabled. There is no else branch, although the secondary fragment right below it does have one that sets null. Say the first build runs with visible options and the second with hidden options, while the context is visible and enabled. The condition is false on the second run, `_mainFragment` still holds the first fragment, and the null check that follows accepts it as a product of this build.

With the new lines that second build clears `_mainFragment` before anything is resolved, the condition is false again, and the field stays null. If the secondary fragment is wanted, it is still built on its own, since its condition is separate. So the outcome goes from a stale main fragment plus an optional secondary one to just the optional secondary one, which is what the visibility rule seems meant to say.

The flag follows from this. `_isBuilt` is only ever raised during a build. Once one build has succeeded, a later build that yields nothing leaves it true, and GetResults, which builds only once, takes the feature as finished. Lowering the flag at the start of each build means that an empty rebuild counts as not built, and GetResults tries again the next time it is asked. That matches how a feature behaves today when its very first build is empty.

For the coordinate system I could simply set `_lcs` to null at the top of ComputeLcs. That would work, but the field would remain as a hidden channel between methods, and the next early exit somebody adds could bring the problem back. I prefer to have ComputeLcs return its answer and to hand that answer to the fragment builder. The field then has no reason to exist, and a build cannot read an older position because there is none to read.

Passing the value in means changing both builder methods, and they are the same method twice. Each tests for a missing coordinate system, picks the same label from the context geometry and calls FragmentBuilder.BuildFragment with the same arguments apart from the combined designation in front. Giving both a new parameter and keeping the duplicate would be two chances to get it wrong. One BuildFragment with a flag for the secondary case covers both, and the label rule is written once. The first combined designation still goes with the main fragment and the second with the secondary.

`_mainFragment` has to stay a field, because the boolean difference is made later, from GetResults, and takes its operand from there. Clearing it is therefore the right remedy and not moving it into a local. I also clear `_secondaryFragment` in the same spot, so its else branch is no longer needed. The clearing happens before ResolveObjects, so if resolving or building throws, the feature is left with no fragment of the earlier build.

The visibility test appears twice, once to decide whether to build the main fragment and once in GetResults to decide whether to chain a difference. These two have to agree, or a difference could be attempted for a build that left the fragment out on purpose. I put the test into one small private method with the same three terms in the same order. Neither place decides differently from today for the same options and context.

The callers keep their signatures. ConstraintSolver feeds a feature through the setters, calls BuildResults or GetResults with its document, and then looks at the main and secondary collections, checking them for null and for a count above zero. An empty main collection is thus something it already copes with. What it can notice is the intended difference: on a rebuild, a fragment with no current basis is gone, and no further difference is cut with it.

Some things I leave alone. The early return for a missing document or one that is not changing comes before the clearing, so such a call still changes nothing and the last good build survives it. Changing a setter after a build still does not trigger a rebuild by itself; the rule that setters come first stands in the header comment. The result id chain is also untouched, since restarting it belongs to whoever sets the base operation, and other features may well share that chain.

A test should build a feature twice on a changing document. One case moves the start id from a resolvable one to one that resolves to nothing, and expects the second BuildResults to return an empty collection where today it holds a fragment. Another switches the options from visible to hidden with a visible, enabled context and without a secondary fragment, and again expects zero elements. A third follows an empty rebuild with a valid start id and expects GetResults to build again and return the new fragment.

The first build deserves a check too, to show that nothing moves there: with a start LCS present it must win over a start point, and with only a point the section coordinate system must be computed from the same arguments as before. Comparing the main and secondary fragments for a closed, an editable and any other geometry would pin the label choice now that both go through one method. Whether the lookups return null for an unknown id still has to be checked, though the null tests in ComputeLcs suggest that they do.

@@ -5,7 +5,9 @@
  * chooses the coordinate system and builds the fragments, and it only runs while the document is
  * changing. GetResults builds once, then chains a boolean difference whose result id replaces
  * _resultId. Calls to the setters for ids, context and settings must come before a build, because
- * ResolveObjects and ComputeLcs read them.
+ * ResolveObjects and ComputeLcs read them. Every build starts clean: neither the coordinate system
+ * nor a fragment of an earlier build is used again, so a rebuild that finds no start object yields
+ * no fragments.
  */
 using Paths;
 using System;
@@ -69,12 +71,9 @@
         private ulong _resultId;
 
         /// <summary>
-        /// Coordinate system both fragments are built in. It stays null until ComputeLcs finds a
-        /// start LCS or a start point, and while it is null neither fragment builder produces
-        /// anything.
-        /// </summary>
-        private LCS _lcs;
-
+        /// Main fragment of the latest build, or null when that build made none. It is kept because
+        /// CreateBooleanOperation subtracts its operation after the build.
+        /// </summary>
         private SketchElement _mainFragment;
 
         private SketchElement _secondaryFragment;
@@ -330,9 +329,13 @@
             _operation = VectorMath.GetOperation(_document, _operationId);
         }
 
-        private SketchElement BuildMainFragment()
-        {
-            if (_lcs == null)
+        /// <summary>
+        /// Builds the main or the secondary fragment in the given coordinate system. Without a
+        /// coordinate system there is no place for a fragment, and the result is null.
+        /// </summary>
+        private SketchElement BuildFragment(LCS lcs, bool secondary)
+        {
+            if (lcs == null)
             {
                 return null;
             }
@@ -348,46 +351,41 @@
             {
                 text = StandardDesignations.SecondStandardText;
             }
-            // The combined designation passed first is the only argument that differs from
-            // BuildSecondaryFragment; the sheet thickness comes from the context header.
-            return FragmentBuilder.BuildFragment(StandardDesignations.FirstCombinedText, _document, text, _lcs, _context, GetParameterA(), GetSink(), GetSettings(), GetParameterB(), _context.Header().SheetThickness(), GetParameterC());
-        }
-
-        private SketchElement BuildSecondaryFragment()
-        {
-            if (_lcs == null)
+            // The combined designation passed first is the only argument that differs between the
+            // two fragments; the sheet thickness comes from the context header.
+            return FragmentBuilder.BuildFragment(secondary ? StandardDesignations.SecondCombinedText : StandardDesignations.FirstCombinedText, _document, text, lcs, _context, GetParameterA(), GetSink(), GetSettings(), GetParameterB(), _context.Header().SheetThickness(), GetParameterC());
+        }
+
+        private double ParseDouble(string text)
+        {
+            return FragmentMath.ParseDoubleInvariant(text);
+        }
+
+        /// <summary>
+        /// Finds the coordinate system for the current build from the objects just resolved. The
+        /// result is null when the start id led to neither an LCS nor a point.
+        /// </summary>
+        private LCS ComputeLcs()
+        {
+            // A start LCS takes priority over a start point.
+            if (_startLcs != null)
+            {
+                return _startLcs;
+            }
+            if (_startPoint == null)
             {
                 return null;
             }
-            string text = ResourceStrings.CachedText004();
-            if (_context.Geometry().IsClosed())
-            {
-                text = StandardDesignations.FirstStandardText;
-            }
-            else if (_context.Geometry().IsEditable())
-            {
-                text = StandardDesignations.SecondStandardText;
-            }
-            return FragmentBuilder.BuildFragment(StandardDesignations.SecondCombinedText, _document, text, _lcs, _context, GetParameterA(), GetSink(), GetSettings(), GetParameterB(), _context.Header().SheetThickness(), GetParameterC());
-        }
-
-        private double ParseDouble(string text)
-        {
-            return FragmentMath.ParseDoubleInvariant(text);
-        }
-
-        private void ComputeLcs()
-        {
-            // A start LCS takes priority over a start point. When both are null, _lcs is left with
-            // whatever value it already held.
-            if (_startLcs != null)
-            {
-                _lcs = _startLcs;
-            }
-            else if (_startPoint != null)
-            {
-                _lcs = ConstraintSolver.CreateSectionLcs(_document, _startPoint, _edge, _endLcs, _pointA, _pointB, _faceA, _workplaneA, _faceB, _workplaneB, _context.BaseValue(), _context.RowIndex, GetSettings().OffsetX, GetSettings().OffsetY);
-            }
+            return ConstraintSolver.CreateSectionLcs(_document, _startPoint, _edge, _endLcs, _pointA, _pointB, _faceA, _workplaneA, _faceB, _workplaneB, _context.BaseValue(), _context.RowIndex, GetSettings().OffsetX, GetSettings().OffsetY);
+        }
+
+        /// <summary>
+        /// The main fragment is built and subtracted when the options are visible, or the context
+        /// is hidden or disabled.
+        /// </summary>
+        private bool UsesMainFragment()
+        {
+            return GetOptions().IsVisible || !_context.IsVisible || !_context.IsEnabled;
         }
 
         public ReadOnlyCollection<SketchElement> BuildResults(Document document, bool withSecondary)
@@ -403,21 +401,21 @@
             // show up through GetMainResults.
             SetMainResults(new ReadOnlyCollection<SketchElement>(list));
             SetSecondaryResults(null);
+            // The earlier build is dropped before anything is resolved, so a fragment that this
+            // build does not make is absent and not left over. If this build yields nothing, the
+            // feature counts as not built and GetResults builds again.
+            _mainFragment = null;
+            _secondaryFragment = null;
+            _isBuilt = false;
             ResolveObjects();
-            ComputeLcs();
-            // The main fragment is built when the options are visible, or the context is hidden or
-            // disabled. Otherwise _mainFragment keeps whatever it held from an earlier build.
-            if (GetOptions().IsVisible || !_context.IsVisible || !_context.IsEnabled)
-            {
-                _mainFragment = BuildMainFragment();
+            LCS lcs = ComputeLcs();
+            if (UsesMainFragment())
+            {
+                _mainFragment = BuildFragment(lcs, false);
             }
             if (withSecondary && GetHasSecondary())
             {
-                _secondaryFragment = BuildSecondaryFragment();
-            }
-            else
-            {
-                _secondaryFragment = null;
+                _secondaryFragment = BuildFragment(lcs, true);
             }
             if (_mainFragment != null)
             {
@@ -451,7 +449,7 @@
             }
             // The same visibility test as in BuildResults decides whether a new difference is
             // chained. CreateBooleanOperation is called for its effect on _resultId.
-            if (GetOptions().IsVisible || !_context.IsVisible || !_context.IsEnabled)
+            if (UsesMainFragment())
             {
                 CreateBooleanOperation();
             }
